On the final day this scenario reports failure even when the school grade is 90 or more and no pineapples remain, so a school that meets both goals that day counts as won and lost at once. A final day with both goals met should be a win only. The closing texts also say nothing about how the school did. Below the existing win and lose texts, show the school grade against the required 90, with the shortfall if there is one, and the number of pineapples left. Plain English labels are acceptable.

The two outcome checks in this scenario are written independently of each other. `IsSuccess` asks whether the school grade is at least 90 and the pineapple list is empty. `IsFailure` returns `IsFinalDay()` and nothing else, and its comment says outright that the grade on that day does not matter. On every day but the last this is harmless, because `IsFailure` is false and only `IsSuccess` can end the scenario.

On the final day the two can contradict each other. Take a school with a grade of 92 and no pineapples on that day. Under the present lines `IsSuccess` returns true and `IsFailure` returns true as well. Which result the player gets then depends on which method `EndOfDayScenario` asks first, and nothing in this class settles that. The scenario should not rest on that order, because its own rules are enough to decide the matter.

The closing texts have a related gap. `getLoseReason` returns `LookUp("lose")` and `getWinReason` returns `LookUp("win")`, so neither receives any figure from the game. A player who finishes on 89 with no pineapples gets the same text as one who finishes on 40 with twenty of them. Since winning needs two separate things at once, the player should be able to tell which one was missing and by how much.

Both problems come down to the same question: where does the school stand against the two goals? I therefore want one small type that reads the grade and the pineapple count together, decides whether each goal is met, and can describe the result. A private nested class, `GoalStanding`, fits this, because the goals belong to this scenario alone. The outcome checks and the texts then share one definition of the goals, and the threshold lives in a single constant, `WinningGrade`.

The smallest alternative is to write `IsFinalDay() && !IsSuccess()` in `IsFailure` and leave the rest alone. That would cure the contradiction, but the texts would still need the same two figures and the same threshold, so the number 90 would soon stand in several places. Another option is to add new keys for `LookUp`, one per missing goal. Those keys would need entries in the localization data, which probably lives in another file, and I do not know what `LookUp` does with a key that has no entry. I prefer to keep the two existing keys and append the figures below their text.

The cost of that choice is that the appended labels are English whatever language the game runs in. The task accepts this, and the numbers remain readable in any case. If translated labels are wanted later, the two describing methods in `GoalStanding` are the only places to change.

With the new lines, the school with a grade of 92 and no pineapples on the final day gives true from `IsSuccess` and false from `IsFailure`. The win text is then followed by a blank line, "School grade: 92 / 90" and "Pineapples left: none". A school with a grade of 87 and three pineapples on the same day still gives false and true, as it does now. Its lose text ends with "School grade: 87 / 90 (3 short)" and "Pineapples left: 3". On an earlier day `IsFailure` stays false for both schools, because `IsFinalDay()` is still the first condition.

The type of the grade needs some care. The present comparison with 90 works for an integer as well as for a floating-point value, and it does not tell me which one `GetSchoolGrade` returns. I store the grade as a `double`, which accepts an `int`, a `float` or a `double` without a cast and keeps the comparison with 90 exact. For display I round down. A grade of 89.6 would otherwise appear as 90 / 90 beside a lost scenario, which looks like a mistake. Rounded down it reads "School grade: 89 / 90 (1 short)", and a grade below the goal can never be shown as having reached it.

There is one difference in evaluation. Today the `&&` in `IsSuccess` skips `StudentManager.instance` when the grade is below 90, whereas taking a standing always reads both managers. `IsFailure` also begins to read them, though only on the final day. The current check already needs both managers as soon as the grade is high enough, so they are probably both alive whenever an outcome is decided. It still has to be checked that the base class asks for the reason texts before the school is torn down, because those methods now read the live figures too.

I also want to confirm in `EndOfDayScenario` that a final day on which `IsFailure` is false and `IsSuccess` is true really ends in a win. That is probably so, since success is how the scenario ends on any other day. The scenario is created with `new NPLBehind()` in `ScenarioManager`, and that keeps working because the class gains no constructor and no public member. `SpecialWinThing` keeps its signature, and what it saves does not depend on any of this.

The comment at the top of the file says the scenario is lost once the final day arrives. That stops being true, so it has to say that the loss needs an unmet goal, and it should mention the standing in the texts. The comment inside `IsFailure` makes the same claim and needs the same correction.

A test should pin the final day first: 90 with no pineapples is a win and not a failure, while 89 with none and 90 with one are failures and not wins. On an ordinary day, `IsFailure` should be false for all three. For the texts, I would check that both start with the localized sentence, that the shortfall appears only below 90, and that 89.6 is shown as 89 if the grade can be fractional at all.

@@ -1,7 +1,8 @@
 /*
  * Defines a large-school scenario with most special staff allowed and no tutorial steps. It is won
- * when the school grade reaches 90 or more and no pineapples remain, and it is lost once the final
- * day arrives. Winning saves a flag under the GAMEOVER tag and marks the credits as reached
+ * when the school grade reaches 90 or more and no pineapples remain, and it is lost when the final
+ * day arrives with either goal unmet. The win and lose texts both end with the school's standing
+ * against the two goals. Winning saves a flag under the GAMEOVER tag and marks the credits as reached
  * without giving up.
  */
 namespace Scenario {
@@ -10,6 +11,67 @@
     using UnityEngine;
 
     public class NPLBehind : EndOfDayScenario {
+        /// <summary>
+        /// The lowest school grade that wins the scenario.
+        /// </summary>
+        private const int WinningGrade = 90;
+
+        /// <summary>
+        /// Where the school stands against the two goals of this scenario at one moment.
+        /// </summary>
+        private class GoalStanding {
+            private readonly double grade;
+            private readonly int pineapplesLeft;
+
+            private GoalStanding(double grade, int pineapplesLeft) {
+                this.grade = grade;
+                this.pineapplesLeft = pineapplesLeft;
+            }
+
+            /// <summary>
+            /// Reads both figures from the running game.
+            /// </summary>
+            public static GoalStanding Take() {
+                return new GoalStanding(Money.instance.GetSchoolGrade(), StudentManager.instance.pineapples.Count);
+            }
+
+            public bool AreAllMet() {
+                return IsGradeMet() && ArePineapplesGone();
+            }
+
+            /// <summary>
+            /// Gives one line per goal, for display below the win or lose text.
+            /// </summary>
+            public string Describe() {
+                return DescribeGrade() + "\n" + DescribePineapples();
+            }
+
+            private bool IsGradeMet() {
+                return grade >= WinningGrade;
+            }
+
+            private bool ArePineapplesGone() {
+                return pineapplesLeft == 0;
+            }
+
+            private string DescribeGrade() {
+                // Rounds down, so a grade just under the goal is never shown as having reached it.
+                int shownGrade = (int)Math.Floor(grade);
+                string line = "School grade: " + shownGrade + " / " + WinningGrade;
+                if (!IsGradeMet()) {
+                    line += " (" + (WinningGrade - shownGrade) + " short)";
+                }
+                return line;
+            }
+
+            private string DescribePineapples() {
+                if (ArePineapplesGone()) {
+                    return "Pineapples left: none";
+                }
+                return "Pineapples left: " + pineapplesLeft;
+            }
+        }
+
         public override bool AllowClassWarfare() {
             return false;
         }
@@ -62,11 +124,11 @@
         }
 
         protected override string getLoseReason() {
-            return LookUp("lose");
+            return LookUp("lose") + "\n\n" + GoalStanding.Take().Describe();
         }
 
         protected override string getWinReason() {
-            return LookUp("win");
+            return LookUp("win") + "\n\n" + GoalStanding.Take().Describe();
         }
 
         protected override string GetLocalizationTag() {
@@ -109,13 +171,14 @@
         }
 
         protected override bool IsSuccess() {
-            // Both conditions must hold: a grade of at least 90 and an empty pineapple list.
-            return Money.instance.GetSchoolGrade() >= 90 && StudentManager.instance.pineapples.Count == 0;
+            // Both goals must be met: a grade of at least WinningGrade and an empty pineapple list.
+            return GoalStanding.Take().AreAllMet();
         }
 
         protected override bool IsFailure() {
-            // Fails whenever IsFinalDay reports true, whatever the grade is on that day.
-            return IsFinalDay();
+            // The final day fails the scenario only while a goal is unmet, so a school that meets
+            // both goals on that day is never reported as won and lost at once.
+            return IsFinalDay() && !GoalStanding.Take().AreAllMet();
         }
 
         protected override void SpecialWinThing() {
